Once the cashier confirms signing out, the till says nothing while it waits for a running sync, sends what is left and clears the local copy. On a slow connection it looks frozen, it cannot be called off, and the window stays open to new sales meanwhile. If some changes still fail to send, the only choices are leaving them behind or starting over.

Sign-out should show what it is doing, let the cashier stay signed in until sending ends, and offer another attempt when changes remain. Clearing or deleting the business should also be visible, and not interruptible.

After the first question is answered, SignOutAsync does all its slow work with nothing on screen. It polls Shell.SyncState every 250 milliseconds for as long as the state is Syncing, then awaits a full pass through Shell.SyncCommand, then re-reads the pending count. The polling loop has no upper limit and no exit other than the state changing, so a stuck or slow sync leaves the user looking at an ordinary till window with no hint that a sign-out is in progress.

That silence is more than cosmetic. Nothing modal is open during the wait, so the window probably still accepts work, including another sale or a second press on sign out. A second run would reach its own ContentDialog while the first is heading for the warning, and WinUI allows only one open ContentDialog per XamlRoot. Covering the work with a modal dialog removes that overlap as well as the uncertainty.

The second gap is the warning itself. With changes left over it offers Sign out anyway and Cancel. If the connection dropped for a moment, the sensible reaction is to send again, but today that means cancelling, starting sign-out afresh and confirming the first question once more. The code already has every step that a retry needs; it only lacks a way back to them.

I considered putting a time limit on the polling loop instead. That would end the endless wait, but any limit I choose is a guess, and a long legitimate upload would be cut off. Letting the person at the till decide is better: they can see that sending is under way and leave if they need to keep working.

So the sending moves into its own method, SendBeforeSignOutAsync, which reports whether sign-out may carry on. It waits out a running pass, runs one more if Shell.Session.CanSync, and refreshes the count, in the same order as now. Keeping the refresh inside means the count is taken while the window is still covered, so it is not overtaken by a sale rung up between the pass and the count.

Backing out needs care, because I know of no way to cancel a pass from here. If the user stays, I stop waiting and return, while a pass that has already started finishes on its own. That is harmless, since it only sends changes that would be sent anyway. If the user leaves while an earlier pass is being waited out, no further pass is started. A later sign-out meets any pass still running in the same polling loop.

The awkward detail in ContentDialog is that Hide and the close button both give ContentDialogResult.None, so the result cannot tell me who closed it. I use the Closing event with a finished flag: closing before the work has finished means the user left, closing afterwards means the code hid the dialog. This also settles the case where the user presses Stay signed in and the pass ends during the closing animation, because the choice is recorded as soon as closing begins.

I also wait for Opened before starting the work. A pass with nothing to send may finish almost at once, and hiding a dialog that is still opening is a state I would rather not depend on. After hiding, the helper awaits the task from ShowAsync, so the dialog is really gone before the warning or the next progress dialog is shown.

Failures should surface as they do now. Waiting on whichever comes first, the pass or the user leaving, would swallow an exception from the pass, so when the pass finishes first I await it again and its exception travels up to the caller. The progress dialog is closed in a finally block, so a failed pass or a failed wipe cannot leave the window covered. The one exception that goes unseen here is from a pass the user has already walked away from.

Take a session that can sync, with 3 pending changes and a pass that fails to send them. Under the present lines the warning says 3 changes have not reached the server, and the user can only cancel or leave with confirmed true, which skips the wipe. Under the new lines Try again runs the sending once more. If it succeeds, PendingCount is 0, the loop ends with confirmed still false, and the copy is wiped as for any clean sign-out. If 1 change remains, the warning comes back reading "1 change has".

Now take a session that cannot sync, with no pass running and 2 pending changes. There is nothing to wait for, so a progress dialog would only flash past. In that case the method refreshes the count and returns, and the warning appears as it does today with its existing wording. Its secondary button text is empty, which keeps the button hidden, since a retry could never send anything for that session.

Wiping gets the same progress dialog without a way out. Once WipeAsync has begun, a half-cleared business is worse than either outcome, so Closing is cancelled until the work is done, which also covers Escape. Both the ordinary sign-out and the confirmed delete of a business without an account go through one small method, with their own titles and text. The conditions that decide whether a wipe happens stay exactly as they are, and FinishSignOutAsync still follows it.

SignOutAsync keeps its name, its lack of parameters and its return type, so the sign-in part of the window, which awaits it, needs no change. One thing still has to be checked: neither the sync pass nor the wipe may open a ContentDialog of its own, because it would now collide with the progress dialog. Sync problems are probably reported through Shell.SyncState, but I would confirm that before relying on it.

Tests should pin down the decisions more than the looks. Staying during the wait must start no new pass, wipe nothing and never reach FinishSignOutAsync. A retry that brings the count to 0 must wipe once, while Sign out anyway must never wipe, even after a retry. A pass that throws must close the progress dialog and still pass its exception on. Escape during a wipe must leave the dialog open until the wipe completes. Because these paths run through real dialogs, they probably need a UI test or a careful manual run.

@@ -2,7 +2,9 @@
  * Signs the till out in one of two ways. A business kept only on this computer goes through
  * ForgetLocalBusinessAsync, which offers either creating an account or a confirmed delete. Any
  * other business first asks for confirmation, waits out a running sync, runs one more pass when
- * the session may sync, and then re-reads the pending count. The local copy is wiped only when
+ * the session may sync, and then re-reads the pending count. A progress dialog covers the sending
+ * and can be backed out of, and sending can be tried again when changes are left over. The local
+ * copy is wiped, behind a progress dialog that cannot be closed, only when
  * nothing is pending or the business is deleted. Both of those paths end in FinishSignOutAsync,
  * and every cancel returns with the session untouched.
  */
@@ -49,19 +51,17 @@
             return;
         }
 
-        // A pass already running is waited out; then one more is run so that anything waiting is sent.
-        while (Shell.SyncState == SyncState.Syncing) await Task.Delay(250);
-        // When the session cannot sync, no pass is run, so every pending change counts as unsent
-        // below.
-        if (Shell.Session.CanSync) await Shell.SyncCommand.ExecuteAsync(null);
-
-        // The count is re-read after the pass so the warning reflects only what that pass could
-        // not send.
-        await Shell.RefreshPendingAsync();
+        // Backing out while changes are being sent leaves the session as it is.
+        if (!await SendBeforeSignOutAsync())
+        {
+            return;
+        }
+
         // This becomes true only when changes are pending and the user picks Sign out anyway, and
         // it then keeps the wipe below from running.
         var confirmed = false;
-        if (Shell.PendingCount > 0)
+        // Each further attempt re-reads the count, so the warning returns only while changes remain.
+        while (!confirmed && Shell.PendingCount > 0)
         {
             // For example, 3 pending changes on a session that can sync read "3 changes have not
             // reached the server and could not be sent just now"; a single one reads "1 change
@@ -78,14 +78,26 @@
                          + " If you sign out they stay safely on this computer, out of sight, and are sent the next time this account signs in here.",
                 },
                 PrimaryButtonText = "Sign out anyway",
+                // An empty text hides the button; a session that cannot sync has nothing to retry.
+                SecondaryButtonText = Shell.Session.CanSync ? "Try again" : "",
                 CloseButtonText = "Cancel",
                 DefaultButton = ContentDialogButton.Close,
             };
 
-            confirmed = await warning.ShowAsync() == ContentDialogResult.Primary;
-            if (!confirmed)
-            {
-                return;
+            switch (await warning.ShowAsync())
+            {
+                case ContentDialogResult.Primary:
+                    confirmed = true;
+                    break;
+                case ContentDialogResult.Secondary:
+                    if (!await SendBeforeSignOutAsync())
+                    {
+                        return;
+                    }
+
+                    break;
+                default:
+                    return;
             }
         }
 
@@ -94,11 +106,50 @@
         {
             // For example, a pending count of 0 leaves confirmed false, so the copy is wiped; 3
             // pending plus Sign out anyway skips the wipe.
-            await _localBusiness.WipeAsync();
+            await WipeBehindProgressAsync("Signing out", "Clearing this computer's copy of the business.");
         }
 
         // The wiped path and the kept path finish the same way.
         await FinishSignOutAsync();
+    }
+
+    /// <summary>
+    /// Sends anything waiting and re-reads the pending count. Returns false when the user chose to
+    /// stay signed in meanwhile.
+    /// </summary>
+    private async Task<bool> SendBeforeSignOutAsync()
+    {
+        var running = Shell.SyncState == SyncState.Syncing;
+        if (!running && !Shell.Session.CanSync)
+        {
+            // Nothing to wait for, so no progress is shown; every pending change counts as unsent.
+            await Shell.RefreshPendingAsync();
+            return true;
+        }
+
+        const string sending = "Sending anything waiting to the server.";
+        return await RunBehindProgressAsync(
+            "Signing out",
+            running ? "Waiting for the sync already running to finish." : sending,
+            "Stay signed in",
+            async (status, left) =>
+            {
+                // A pass already running is waited out; then one more is run so that anything
+                // waiting is sent.
+                while (Shell.SyncState == SyncState.Syncing && !left.IsCompleted) await Task.Delay(250);
+                if (Shell.Session.CanSync && !left.IsCompleted)
+                {
+                    status.Text = sending;
+                    // A pass the user walks away from finishes on its own; one that ends first is
+                    // awaited again so that its failure still surfaces.
+                    var pass = Shell.SyncCommand.ExecuteAsync(null);
+                    if (await Task.WhenAny(pass, left) == pass) await pass;
+                }
+
+                // The count is re-read after the pass so the warning reflects only what that pass
+                // could not send.
+                if (!left.IsCompleted) await Shell.RefreshPendingAsync();
+            });
     }
 
     private async Task ForgetLocalBusinessAsync()
@@ -150,7 +201,7 @@
 
                 // The local business is wiped only after both confirmations; break then leads on
                 // to FinishSignOutAsync.
-                await _localBusiness.WipeAsync();
+                await WipeBehindProgressAsync("Deleting the business", "Removing everything in it from this computer.");
                 break;
             }
             default:
@@ -161,4 +212,58 @@
         await FinishSignOutAsync();
     }
 
+    // A wipe that has begun must run to its end, so its progress dialog offers no way out.
+    private Task WipeBehindProgressAsync(string title, string text) =>
+        RunBehindProgressAsync(title, text, "", async (_, _) => await _localBusiness.WipeAsync());
+
+    /// <summary>
+    /// Runs the work behind a progress dialog. The work gets the status text and a task that
+    /// completes when the user leaves. Returns false when the user left; with an empty
+    /// <paramref name="leaveText"/> the dialog stays until the work ends.
+    /// </summary>
+    private async Task<bool> RunBehindProgressAsync(
+        string title, string text, string leaveText, Func<TextBlock, Task, Task> work)
+    {
+        var status = new TextBlock { TextWrapping = TextWrapping.Wrap, Text = text };
+        var panel = new StackPanel { Spacing = 12 };
+        panel.Children.Add(status);
+        panel.Children.Add(new ProgressBar { IsIndeterminate = true });
+
+        var progress = new ContentDialog
+        {
+            XamlRoot = Content.XamlRoot,
+            Title = title,
+            Content = panel,
+            CloseButtonText = leaveText,
+        };
+
+        var opened = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var left = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        var finished = false;
+        progress.Opened += (_, _) => opened.TrySetResult();
+        // Hide and the close button give the same result, so closing before the work has finished
+        // is what marks the user's choice.
+        progress.Closing += (_, args) =>
+        {
+            if (finished) return;
+            if (leaveText.Length == 0) args.Cancel = true;
+            else left.TrySetResult();
+        };
+
+        var shown = progress.ShowAsync().AsTask();
+        await opened.Task;
+        try
+        {
+            await work(status, left.Task);
+        }
+        finally
+        {
+            // Only one ContentDialog can be open at a time, so this one is seen out before returning.
+            finished = true;
+            if (!left.Task.IsCompleted) progress.Hide();
+            await shown;
+        }
+
+        return !left.Task.IsCompleted;
+    }
 }
